Changing a mailbox grant by a single ability does not work today. Ask for purge on a grant that only reads and purge silently disappears, because trash is missing. Take reply away from a grant that can compose and reply comes straight back. Anyone building a custom grant needs to know the dependency rules by heart. We want a way to add or take away one ability that always has the effect asked for: adding brings in what the ability needs, taking away also drops what depends on it. Existing grants and presets must keep reading exactly as they do now.

The rules between abilities exist today only as a closing step. Normalize takes a set of words and makes it consistent: purge goes when trash is absent, compose goes when contacts is absent, compose adds reply, and share goes when reply is absent. That is a sound way to read a note somebody else wrote, where the safe answer to an unsupported word is to ignore it.

It is the wrong tool for changing a grant. Someone who adds purge to a grant holding only read passes read and purge to Normalize and gets back read alone. The condition on Trash fails, Purge is removed, and the result is the same grant as before. Nothing tells the caller that trash was the missing piece.

Taking away fails in the opposite direction. Start from read, contacts, reply and compose, and strike reply. What goes into Normalize is read, contacts and compose. Contacts is present, so compose survives, and the next block adds Reply because Compose is there. The result is the four caps I started from, so the request has no effect at all.

Both cases come from the same cause: Normalize sees a finished set and cannot know which word the person has just touched. The intent has to be a parameter. So I want two operations beside it, With and Without, each taking the current caps and the one cap being changed, and each returning a closed list.

One alternative is to let Normalize complete missing needs instead of dropping the cap. I reject that because it changes what stored notes mean. A note saying read and purge would start to carry trash, which nobody granted. Reading must go on taking away, with the reply that compose brings as the only addition, and I say so in its summary so that the difference from With is explicit.

Another alternative is to leave Normalize alone and write the three pairs out again inside With. Then the rules live in two places, and a fourth pair added to one would be forgotten in the other. I prefer one small table, Needs, mapping purge to trash, compose to contacts and share to reply. Normalize consults it through a helper, DropUnmet, and With consults it directly.

The order in Normalize has to stay. The comment there explains that compose is checked against contacts before it adds reply, and share is checked after. If I looped over the table, the outcome would hang on the enumeration order of a dictionary and on where the reply step falls. So I keep three named calls in the present sequence: purge, compose, then the reply step, then share. With read, contacts, compose and share, compose stays, reply is added and share stays; with read, compose and share, compose goes, no reply appears and share goes too. Those are the results the comment promises.

The reply that compose brings does not belong in the table. A need that is missing removes the cap, while compose without reply gains reply. Putting it in Needs would make read, contacts and compose lose compose on reading. It remains its own step, and Without deals with it explicitly: when the word is reply, compose goes first, otherwise the closing step would put reply back. Share then falls by itself because its need is gone.

With can look up a single need and stop, because none of trash, contacts and reply is itself a key in the table. I write that assumption beside the table, since a future chain of two steps would need With to follow it. Read is added in every case, because it is required for everything. Adding purge to read therefore gives read, trash and purge, and adding compose to read gives read, contacts, reply and compose, the reply coming from the closing step.

Both operations close the incoming caps before touching them, and for With this matters. Suppose the words are organize and trash without read, which amounts to no abilities. Adding read to the raw words would suddenly make organize and trash effective, although only read was asked for. Closing first gives an empty list, and adding read then gives read alone. For Without, closing first makes an implied reply explicit, so taking contacts away from read, contacts and compose drops compose but keeps reply. That seems right to me, since the grant could already reply and nobody asked to end that.

Unknown words need a decision. In With, a word outside All returns the closed caps unchanged and must not slip read into an empty grant as a side effect. In Without, removing a word that is not there does nothing, and the closing step runs as usual. Null and surrounding spaces are treated the way Preset treats its level: null becomes empty, and the word is trimmed. One limit I put in the summary is that words this client does not know are missing from the result, so whoever writes a note back has to carry those over. Whether any present code writes notes that way still has to be checked.

Existing behaviour should not move. MailboxAbilities builds itself from MailCaps.Of and then asks about the individual constants, and neither the signature of Of nor any constant is touched. The only existing logic that changes shape is the set of three drop conditions, and each call of DropUnmet tests the same pair as the block it stands in for. Preset still goes through Normalize, so the presets close as before.

Tests should first pin Normalize down with the two examples from its comment, plus read with purge giving read alone, so that moving to the table is proven neutral. For With, I want purge, compose and share each added to read only, read added to words that lack it, and an unknown word on an empty grant giving an empty list.

For Without, the important cases are reply taken from read, contacts, reply, compose and share, which must leave read and contacts; trash taken from a grant with purge, which must lose both; and read taken from anything, which must leave nothing. A good general check runs over every word in All: after With the result contains the word, and after Without it does not. That states the promise directly, and it would catch a new rule that is put in the table without thinking about both directions.

@@ -10,6 +10,10 @@
 ///
 /// Deliberately strings rather than flags: the word set is open, and a grant from a newer
 /// API landing on an older client must read rather than fail.
+///
+/// To change a grant by one ability, use <see cref="With"/> and <see cref="Without"/>: they
+/// follow the dependencies in the direction asked for, where <see cref="Normalize"/> can only
+/// tidy a finished set.
 /// </summary>
 public static class MailCaps
 {
@@ -68,6 +72,22 @@
         ["send"] = Full
     };
 
+    /// <summary>
+    /// The one cap, besides <see cref="Read"/>, that each of these cannot stand without.
+    ///
+    /// Every need is a single step: no cap needed here has a need of its own.
+    /// <see cref="With"/> relies on that and looks no further.
+    ///
+    /// The reply that compose brings along is not a need: compose without reply gains reply,
+    /// it is not dropped.
+    /// </summary>
+    private static readonly Dictionary<string, string> Needs = new(StringComparer.Ordinal)
+    {
+        [Purge] = Trash,
+        [Compose] = Contacts,
+        [Share] = Reply
+    };
+
     /// <summary>Every known mailbox cap, in canonical order.</summary>
     public static readonly IReadOnlyList<string> All =
     [
@@ -87,6 +107,9 @@
     /// Sorted and closed under the dependencies between caps: read is required for
     /// everything, purge needs trash, compose needs contacts and implies reply, and share
     /// needs reply. No grants at all when there is no read.
+    ///
+    /// Apart from the reply that compose brings, this only takes away: a cap whose need is
+    /// missing is dropped, never completed. <see cref="With"/> adds a cap and its need.
     /// </summary>
     public static IReadOnlyList<string> Normalize(IEnumerable<string> caps)
     {
@@ -100,25 +123,15 @@
         // Order matters: compose is checked against contacts before it adds reply, and share is
         // checked after. {read, contacts, compose, share} gives read, contacts, reply, compose,
         // share, while {read, compose, share} gives only read.
-        if (!have.Contains(Trash))
-        {
-            have.Remove(Purge);
-        }
-
-        if (!have.Contains(Contacts))
-        {
-            have.Remove(Compose);
-        }
+        DropUnmet(have, Purge);
+        DropUnmet(have, Compose);
 
         if (have.Contains(Compose))
         {
             have.Add(Reply);
         }
 
-        if (!have.Contains(Reply))
-        {
-            have.Remove(Share);
-        }
+        DropUnmet(have, Share);
 
         return All.Where(have.Contains).ToList();
     }
@@ -126,6 +139,57 @@
     /// <summary>The preset's caps, dependency-closed; empty for an unknown level.</summary>
     public static IReadOnlyList<string> Preset(string? level)
         => Presets.TryGetValue((level ?? "").Trim(), out var caps) ? Normalize(caps) : [];
+
+    /// <summary>
+    /// The caps with one ability added, along with what it needs: read for every cap, trash for
+    /// purge, contacts for compose, reply for share.
+    ///
+    /// An unknown word adds nothing. Words in <paramref name="caps"/> that this client does not
+    /// know are missing from the result, so a caller writing a note back must carry them over.
+    /// </summary>
+    public static IReadOnlyList<string> With(IEnumerable<string> caps, string? cap)
+    {
+        // Closed first: adding read to words that lack it must give read alone, not wake the
+        // caps that carried nothing until now.
+        var closed = Normalize(caps);
+        var word = (cap ?? "").Trim();
+        if (!All.Contains(word))
+        {
+            return closed;
+        }
+
+        var have = new HashSet<string>(closed, StringComparer.Ordinal) { Read, word };
+        if (Needs.TryGetValue(word, out var need))
+        {
+            have.Add(need);
+        }
+
+        // Compose gets its reply here.
+        return Normalize(have);
+    }
+
+    /// <summary>
+    /// The caps with one ability taken away, along with everything that depends on it. Taking
+    /// read away leaves nothing.
+    ///
+    /// What the removed cap itself needed or brought along stays. Unknown words are treated as
+    /// in <see cref="With"/>.
+    /// </summary>
+    public static IReadOnlyList<string> Without(IEnumerable<string> caps, string? cap)
+    {
+        var have = new HashSet<string>(Normalize(caps), StringComparer.Ordinal);
+        var word = (cap ?? "").Trim();
+        have.Remove(word);
+
+        // Compose brings reply along, so if it stayed it would put back the very cap being
+        // taken away.
+        if (word == Reply)
+        {
+            have.Remove(Compose);
+        }
+
+        return Normalize(have);
+    }
 
     /// <summary>
     /// The caps a mailbox is believed to carry, whichever vocabulary the note used.
@@ -158,4 +222,14 @@
             _ => isAccountOwner ? All : [.. All.Where(c => c != Access)]
         };
     }
+
+    /// <summary>Removes the cap when the one it needs is absent.</summary>
+    private static void DropUnmet(HashSet<string> have, string cap)
+    {
+        // Judges the set as it stands, so the order of the calls decides the result.
+        if (Needs.TryGetValue(cap, out var need) && !have.Contains(need))
+        {
+            have.Remove(cap);
+        }
+    }
 }
